Changing the row order is unreliable for anyone listening to the table. Moving a row to a position past the end throws, but only after the row has dropped out of the order, so it vanishes from the count and from enumeration. Sorting changes the order without telling listeners. Moving a selection of rows means one call and one full notification per row.

A failed move should leave the order intact, and a sort that changes something should be announced. Callers should be able to move several rows as one block, and combine moves and sorts into a single announcement. Adding, removing and renaming rows must stay correct in between.

The order list is the only thing that says which rows exist and where they sit: Count, enumeration and position queries all read it. Whatever changes that list has to leave it complete and has to tell listeners about the new sequence. The present reordering methods fall short on both counts, in different ways, so I want to treat moving and sorting as one piece of work with one path for applying a new order.

The worst case is MoveRowToPosition. It finds the row, and if the target differs from the current index it calls RemoveAt first and Insert second. Nothing checks the target before the removal. With [A,B,C] and a request to move A to 3, RemoveAt leaves [B,C], and Insert at 3 on a list of two throws ArgumentOutOfRangeException. The caller sees a failed call, but A is now missing from the order, while the derived class probably still holds its values.

The second gap is Sort. Both overloads sort the key list directly, and the comment there says plainly that no reorder notification is raised. A move calls OnNodesReordered with the full key sequence, a sort does not, so a listener that trusts the notification keeps showing the old sequence after a sort. There is also a smaller hazard: the sort works on the live list, so a comparison that throws halfway can leave the order partly rearranged.

The third gap is cost and noise when several rows move. Take [A,B,C,D] and a wish to bring B and D to the top. Today that is a move of B to 0, giving [B,A,C,D], then D to 1, giving [B,D,A,C]. Each step hands every listener the complete order, including an intermediate one nobody asked for. The caller also has to work out the second target itself.

My approach is to build the wanted sequence on a copy and hand it to one private method, ApplyOrder. If building fails, the real list has not been touched. If the new sequence equals the current one, nothing happens, which matches how a move to the row's own index is silent today. Otherwise the content is replaced and the change is announced, either at once or later.

MoveRowsToPosition takes the keys and a target, removes each key from a copy, checks the target against what remains, and inserts the keys as a block in the order given. The target keeps its present meaning, a position counted after the removal. For B and D to 0 the copy shrinks to [A,C] and becomes [B,D,A,C], with one announcement. MoveRowToPosition becomes the case of a single key, so both follow the same rules.

For the single move, valid calls give what they give now: A to 2 in [A,B,C] leaves [B,C] on the copy and then yields [B,C,A]. A to 3 still throws ArgumentOutOfRangeException, now naming targetIndex, but the order stays [A,B,C]. An unknown key still gives ArgumentException with the text "Invalid row key", and it is still checked before the target. In a block, a key given twice fails the same way, because its first occurrence has already left the copy.

A block move does not cover a sort followed by a move, so I also want a way to group arbitrary reordering. BeginReorder and EndReorder do that, with a depth counter so that a helper can open its own group inside a caller's group. An EndReorder without a matching begin throws InvalidOperationException, since silently ignoring it would hide a pairing mistake. I considered one method taking a delegate, but a begin and end pair suits callers whose steps are spread over several methods. The price is that they should put the end in a finally block.

While a group is open I keep the order listeners last heard of, taken just before the first actual change. When the outermost group closes, I compare it with the current order and announce only if they differ. Moving A to 2 and back to 0 in [A,B,C] inside a group therefore raises nothing, whereas a simple flag would have sent a pointless notification. The saved list also serves ungrouped calls, where it lives only for the duration of ApplyOrder.

Rows can also be added, removed or renamed while a group is open, and this is where naive deferral goes wrong. The mutable table collection built on this class calls AddToOrder, InsertInOrder and RemoveFromOrder, and it probably raises its own insert and delete events with positions. Those positions only make sense to a listener that already knows the current sequence. So each of these methods, and UpdateRowKey, first announces whatever reordering is outstanding and then does its work. A group interrupted like this can raise more than one notification, and the documentation on BeginReorder should say so.

ClearOrder is different: with no rows left there is no order worth announcing, so it simply forgets the outstanding change. Outside a group there is never anything outstanding when these methods run, so existing adds, removals and clears behave as they do today. One thing still has to be checked for grouped use: if a derived class discards a row's values before calling RemoveFromOrder, the early announcement still contains that row's key. A listener that only rearranges keys is fine, but one that fetches values at that moment might not be.

The Sort overloads now sort a copy and pass it to ApplyOrder. The comparison decides the result exactly as before, and ties remain as unspecified as List.Sort leaves them. What callers will notice is the notification when the order changes. Code that refreshes by itself after sorting probably does so twice from now on, which is redundant but harmless, and such callers are worth looking for. I prefer this to an opt-in switch, because a silent sort is the very problem.

The copies cost memory proportional to the number of rows, and removing a block of k keys from a copy is a linear search per key. The present move already searches and shifts the list linearly, and the notification hands over every key anyway, so I accept that. Key matching in moves stays with the key type's own equality, as IndexOf uses today; changing which keys count as equal is a separate question.

Tests should pin down the failed move first: [A,B,C], A to 3, exception, order unchanged, no notification. Then the block move of B and D with exactly one notification, and the same call with a repeated key failing without effect. For sorting, one notification when the order changes, none when it is already sorted, and an intact order when the comparison throws. For groups, nested begin and end with a single announcement, a move undone before the end with none, and an insert in the middle that sees the pending order announced before the new key appears.

@@ -3,6 +3,10 @@
  * sequence. Count, every enumeration and every position query read this list, and values are
  * fetched per key through GetValues. Derived classes must keep the list in step with their own row
  * storage by calling AddToOrder, InsertInOrder, RemoveFromOrder and ClearOrder.
+ *
+ * Moves and sorts build the new sequence on a copy and hand it to ApplyOrder, so a failing call
+ * leaves the order as it was. Listeners are told once per call, or once per group of calls made
+ * between BeginReorder and EndReorder.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,17 @@
 		/// the rows the derived class holds.
 		/// </summary>
 		private readonly List<TKey> order = new List<TKey>();
+
+		/// <summary>
+		/// The order listeners last heard of, kept while a reordering is still to be announced;
+		/// null when nothing is outstanding.
+		/// </summary>
+		private List<TKey> announcedOrder;
+
+		/// <summary>
+		/// Number of BeginReorder calls that have not been closed by EndReorder yet.
+		/// </summary>
+		private int reorderDepth;
 
 		protected AbstractSimpleOrderTableCollection(params Type[] types)
 			: base(types)
@@ -140,11 +155,16 @@
 
 		protected void AddToOrder(TKey nodeKey)
 		{
+			// Listeners must know the current order before they hear of a new row.
+			this.AnnounceReorder();
 			this.order.Add(nodeKey);
 		}
 
 		protected void InsertInOrder(int index, TKey nodeKey)
 		{
+			// The index refers to the current order, so that order is announced first.
+			this.AnnounceReorder();
+
 			// A negative index appends: InsertInOrder(-1, k) on [A,B] gives [A,B,k].
 			if (index >= 0)
 			{
@@ -158,6 +178,9 @@
 
 		protected void RemoveFromOrder(TKey nodeKey)
 		{
+			// Announced while the row is still listed, so listeners get the same set of rows.
+			this.AnnounceReorder();
+
 			foreach (var key in this.order)
 			{
 				if (this.KeyGenerator.Equals(key, nodeKey))
@@ -172,6 +195,9 @@
 
 		protected override void UpdateRowKey(TKey oldKey, TKey newKey)
 		{
+			// Announced under the old key, which is the one listeners know.
+			this.AnnounceReorder();
+
 			int index = 0;
 			foreach (var key in this.order)
 			{
@@ -187,40 +213,136 @@
 
 		protected void ClearOrder()
 		{
+			// Without rows there is no order left to announce.
+			this.announcedOrder = null;
 			this.order.Clear();
 		}
 
 		public void MoveRowToPosition(TKey rowKey, uint targetIndex)
 		{
-			var currentIndex = this.order.IndexOf(rowKey);
-			if (currentIndex >= 0)
-			{
-				if (currentIndex != targetIndex)
-				{
-					// targetIndex counts positions after the removal: moving A to 2 in [A,B,C]
-					// first gives [B,C], then [B,C,A].
-					this.order.RemoveAt(currentIndex);
-					this.order.Insert((int) targetIndex, rowKey);
-
-					// Listeners get the full new key order.
-					this.OnNodesReordered(EnumeratorHelper.Enumerate<TKey>(new IEnumerable<TKey>[] { this.order }));
-				}
-			}
-			else
-			{
-				throw new ArgumentException("Invalid row key");
+			this.MoveRowsToPosition(new TKey[] { rowKey }, targetIndex);
+		}
+
+		/// <summary>
+		/// Moves the given rows as one block, in the order given, and announces the result once.
+		/// The order stays untouched when a key or the target is invalid.
+		/// </summary>
+		public void MoveRowsToPosition(IEnumerable<TKey> rowKeys, uint targetIndex)
+		{
+			var moved = new List<TKey>();
+			var newOrder = new List<TKey>(this.order);
+			foreach (var rowKey in rowKeys)
+			{
+				// A key given twice fails here too, as its row has already been taken out.
+				if (!newOrder.Remove(rowKey))
+					throw new ArgumentException("Invalid row key");
+
+				moved.Add(rowKey);
+			}
+
+			// targetIndex counts positions after the removal: moving A to 2 in [A,B,C]
+			// first gives [B,C], then [B,C,A].
+			if (targetIndex > newOrder.Count)
+				throw new ArgumentOutOfRangeException("targetIndex");
+
+			newOrder.InsertRange((int) targetIndex, moved);
+			this.ApplyOrder(newOrder);
+		}
+
+		/// <summary>
+		/// Starts a group of moves and sorts that listeners hear of as one reordering. Groups can
+		/// be nested; each call needs a matching EndReorder. Adding, removing or renaming a row
+		/// inside the group announces the order reached so far before the row changes.
+		/// </summary>
+		public void BeginReorder()
+		{
+			this.reorderDepth++;
+		}
+
+		/// <summary>
+		/// Closes a group opened by BeginReorder. Closing the outermost group announces the new
+		/// order, unless the rows ended up where they were.
+		/// </summary>
+		public void EndReorder()
+		{
+			if (this.reorderDepth == 0)
+				throw new InvalidOperationException("EndReorder without BeginReorder");
+
+			this.reorderDepth--;
+			if (this.reorderDepth == 0)
+			{
+				this.AnnounceReorder();
 			}
 		}
 
 		public void Sort(Comparison<TKey> comparison)
 		{
-			// Only the key list is reordered; no reorder notification is raised here.
-			this.order.Sort(comparison);
+			// Sorting a copy keeps the order intact if the comparison throws.
+			var newOrder = new List<TKey>(this.order);
+			newOrder.Sort(comparison);
+			this.ApplyOrder(newOrder);
 		}
 
 		public void Sort(IComparer<TKey> comparer)
 		{
-			this.order.Sort(comparer);
+			var newOrder = new List<TKey>(this.order);
+			newOrder.Sort(comparer);
+			this.ApplyOrder(newOrder);
+		}
+
+		/// <summary>
+		/// Takes over a new sequence of the same rows and announces it, at once or when the
+		/// outermost group is closed.
+		/// </summary>
+		private void ApplyOrder(List<TKey> newOrder)
+		{
+			if (HasSameSequence(this.order, newOrder))
+				return;
+
+			// Later changes in the same group keep the first snapshot.
+			if (this.announcedOrder == null)
+			{
+				this.announcedOrder = new List<TKey>(this.order);
+			}
+
+			this.order.Clear();
+			this.order.AddRange(newOrder);
+
+			if (this.reorderDepth == 0)
+			{
+				this.AnnounceReorder();
+			}
+		}
+
+		private void AnnounceReorder()
+		{
+			if (this.announcedOrder == null)
+				return;
+
+			// Reset first, so a listener that changes the order again starts afresh.
+			var previousOrder = this.announcedOrder;
+			this.announcedOrder = null;
+
+			if (!HasSameSequence(previousOrder, this.order))
+			{
+				// Listeners get the full new key order.
+				this.OnNodesReordered(EnumeratorHelper.Enumerate<TKey>(new IEnumerable<TKey>[] { this.order }));
+			}
+		}
+
+		private static bool HasSameSequence(List<TKey> first, List<TKey> second)
+		{
+			if (first.Count != second.Count)
+				return false;
+
+			var comparer = EqualityComparer<TKey>.Default;
+			for (var i = 0; i < first.Count; i++)
+			{
+				if (!comparer.Equals(first[i], second[i]))
+					return false;
+			}
+
+			return true;
 		}
 	}
 }
